The deed registry window has no way to look anything up. With many clients, a user has to expand nodes one by one to find a deed, even when they know part of its name. We want a find bar above the tree that steps forwards and backwards through clients and deeds, ignoring case and wrapping at the ends. It should match client names and deed names, transferors and storage, and say which match is selected or that there is none. Ctrl+F, Enter, F3 and Shift+F3 should work. The selected node must stay highlighted while focus is elsewhere.

The window is built from three docked controls: a fill-docked, sorted tree, a splitter and a properties list. Mouse-up on the tree opens a menu and after-select fills the pane, and those are the only two handlers attached to it there. Nothing takes a piece of text and leads to a node. The only route to a deed is to know its client, expand that node and read down the children, which stops being practical once the registry grows.

What the user typically knows is a fragment: part of a deed name, the transferor, or the place where the paper is kept. The tree nodes carry their business objects, since the selection handler already tells DeedRegistrarTreeNode from ClientRegistrarTreeNode and shows each differently. So a search can run entirely in memory against what the window already holds, with no new request to the business layer.

I consider two shapes: a filter that hides everything not matching, and a find that moves the selection. A filter has to take nodes out of the tree, and the notification handling that adds, updates and removes nodes probably relies on finding them there. Hidden deeds would then need a second store kept in step with every event. Moving the selection leaves the tree's contents alone, so events keep working as they do now, and the user still sees a match among its neighbours.

Moving the selection also gets the properties pane for free. Setting SelectedNode raises the after-select event, OnDeedSelect clears the list and refills it, and the right-click menu works on the node that was found. I do not need a separate results list or any new display code for a match.

The walk goes over the nodes in the order the tree holds them, each client followed by its children, so next and previous agree with what is on screen in a sorted tree. Starting from the selected node feels natural: a user who clicks halfway down and presses F3 goes on from there. The index wraps with a modulo, and the loop only runs once at least one match is known to exist, so it always ends.

Take a tree holding Client A with deeds Lot 12 and Lot 7, then Client B with Unit 7, and assume no transferor or storage text contains a 7. The flattened positions are 0 to 4. Today, typing 7 while the tree has focus is at best handled by the tree itself; this form does nothing with it. With the find bar, 7 and Enter with nothing selected goes from position 0 to Lot 7 at position 2 and reports "Match 1 of 2". Enter again reaches Unit 7 and reports "Match 2 of 2", and a third press wraps back to Lot 7.

Going backwards with no selection needs care. IndexOf gives -1, and stepping back from there would land on the second-last node rather than the last. Treating the start as 0 in that case makes the first backward step land on position 4, so Shift+F3 for 7 finds Unit 7 and reports "Match 2 of 2". Forwards, -1 is already right because one step gives 0. If the selected node is the only match, the loop comes round to it and it stays selected, with "Match 1 of 1" shown.

Case should not matter, so the comparison uses the current culture and ignores case: searching for lot with Client B selected passes Unit 7 and Client A, and lands on Lot 12. Blank text is not a search. It would match everything, so the command puts the caret in the box instead. Surrounding spaces are trimmed. Any of the text fields might be null, so the comparison treats a null value as no match rather than letting one incomplete deed break the whole search.

Storage can span several lines, and I match against the stored text as it stands. Any fragment within one storage line is found, but a phrase that runs across a line break is not. That seems acceptable for a lookup by fragment, and it leaves the pane's own formatting of the value alone.

The status text must not claim something stale. A position such as "Match 1 of 2" only makes sense for the node the search selected, so OnDeedSelect clears it, and so does any change to the typed text. That forces an order inside the search: select first, write the status last, otherwise the handler would wipe it. The tree also calls InvalidateProperties on this viewer, which probably ends in the same handler, so a refresh may clear the message too; losing it then is harmless. The count is the one from the moment of the search. A deed that arrives later is counted by the next search.

Focus is the easy thing to miss. A WinForms tree hides its selection when it loses focus by default, and during a search the focus is in the text box, so the found node would be selected without looking selected. Setting HideSelection to false fixes that. It also means the selection stays visible when the user moves to the properties list, which suits a pane that describes the selected node.

For the keys I override ProcessCmdKey on the form, because it receives keys from whichever child has focus. Ctrl+F, F3 and Shift+F3 work anywhere in the window. Enter is only taken while the text box has focus, so a focused button keeps its usual Enter behaviour. Everything else goes to the base implementation. If the surrounding application binds F3 to something of its own, which still has to be checked, this window takes it only while focus is inside it.

For layout, the find bar docks to the top and is added after the other controls, so it claims its strip before the fill-docked tree takes the remainder. It costs the tree 46 pixels of height. The text box and the status label stretch with the window while the two buttons stay at the right edge. The tree keeps tab index 0, so it should still come first in the tab order. The comment about how space is shared has to mention the new strip. The menu command and the snap-in obtain the window through DeedRegistrarViewer.Instance, and nothing about that changes.

A test should pin down the stepping: forward and backward from no selection, from a matching node and from a non-matching one, with wrapping at both ends and a single match. It should also cover a match on a client name, a match only on transferor or storage, a difference in case, blank text leaving the selection where it is, and "No match" doing the same. Finally it should check that selecting another node by hand clears the status, and that the pane shows the deed that was found.

@@ -4,6 +4,7 @@
  * client nodes. It also registers a notification sink for all deed events and for client updates,
  * and the sink moves each event onto the tree's UI thread to add, update or remove nodes.
  * Selecting a node fills the properties pane, and right-clicking shows that node's own commands.
+ * A find bar above the tree steps through the clients and deeds that contain the typed text.
  * One shared instance is kept and rebuilt after disposal, and disposal unregisters both
  * notifications.
  */
@@ -39,6 +40,12 @@
 		private Splitter splitter1;
 		private ColumnHeader nameColumnHeader;
 		private ColumnHeader valueColumnHeader;
+		private System.Windows.Forms.Panel findPanel;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
+		private System.Windows.Forms.Button findNextButton;
+		private System.Windows.Forms.Button findPreviousButton;
+		private System.Windows.Forms.Label findStatusLabel;
 		private static DeedRegistrarViewer instance;
 
 		/// <summary>
@@ -98,16 +105,46 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Ctrl+F goes to the find box, and F3 and Shift+F3 step through the matches from anywhere
+		/// in the window. Enter searches only while the find box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.F:
+					this.FocusFindBox();
+					return true;
+				case Keys.F3:
+					this.FindNode(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					this.FindNode(false);
+					return true;
+			}
+			if (keyData == Keys.Enter && this.findTextBox.Focused) {
+				this.FindNode(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 			
 		#region Methods
 
 		/// <summary>
 		/// The fill-docked tree is added first, so it sits at the front of the z-order and takes
-		/// whatever space the bottom-docked splitter and properties list leave. A width of -2 makes
-		/// WinForms size the last column to fill the remaining width.
+		/// whatever space the top-docked find bar and the bottom-docked splitter and properties list
+		/// leave. A width of -2 makes WinForms size the last column to fill the remaining width.
 		/// </summary>
 		private void InitializeComponent() {
+			this.findPanel = new System.Windows.Forms.Panel();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.findNextButton = new System.Windows.Forms.Button();
+			this.findPreviousButton = new System.Windows.Forms.Button();
+			this.findStatusLabel = new System.Windows.Forms.Label();
+			this.findPanel.SuspendLayout();
 			this.innerTreeView = new DeedTreeView();
 			this.propertiesListView = new PropertiesListView();
 			this.splitter1 = new Splitter();
@@ -118,6 +155,8 @@
 			// innerTreeView
 			// 
 			this.innerTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
+			// A found node must stay highlighted while the focus is in the find box.
+			this.innerTreeView.HideSelection = false;
 			this.innerTreeView.ImageIndex = -1;
 			this.innerTreeView.Location = new System.Drawing.Point(0, 0);
 			this.innerTreeView.Name = "innerTreeView";
@@ -159,6 +198,59 @@
 			this.splitter1.TabIndex = 2;
 			this.splitter1.TabStop = false;
 			// 
+			// findPanel
+			// 
+			this.findPanel.Controls.Add(this.findLabel);
+			this.findPanel.Controls.Add(this.findTextBox);
+			this.findPanel.Controls.Add(this.findNextButton);
+			this.findPanel.Controls.Add(this.findPreviousButton);
+			this.findPanel.Controls.Add(this.findStatusLabel);
+			this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findPanel.Location = new System.Drawing.Point(0, 0);
+			this.findPanel.Name = "findPanel";
+			this.findPanel.Size = new System.Drawing.Size(280, 46);
+			this.findPanel.TabIndex = 1;
+			// 
+			// findLabel
+			// 
+			this.findLabel.Location = new System.Drawing.Point(4, 7);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(34, 16);
+			this.findLabel.Text = "Find:";
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.findTextBox.Location = new System.Drawing.Point(40, 4);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(136, 20);
+			this.findTextBox.TabIndex = 0;
+			// 
+			// findNextButton
+			// 
+			this.findNextButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.findNextButton.Location = new System.Drawing.Point(180, 3);
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.Size = new System.Drawing.Size(46, 22);
+			this.findNextButton.TabIndex = 1;
+			this.findNextButton.Text = "Next";
+			// 
+			// findPreviousButton
+			// 
+			this.findPreviousButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.findPreviousButton.Location = new System.Drawing.Point(230, 3);
+			this.findPreviousButton.Name = "findPreviousButton";
+			this.findPreviousButton.Size = new System.Drawing.Size(46, 22);
+			this.findPreviousButton.TabIndex = 2;
+			this.findPreviousButton.Text = "Prev";
+			// 
+			// findStatusLabel
+			// 
+			this.findStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.findStatusLabel.Location = new System.Drawing.Point(40, 28);
+			this.findStatusLabel.Name = "findStatusLabel";
+			this.findStatusLabel.Size = new System.Drawing.Size(236, 16);
+			// 
 			// DeedRegistrarViewer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -166,9 +258,12 @@
 			this.Controls.Add(this.innerTreeView);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.propertiesListView);
+			this.Controls.Add(this.findPanel);
 			this.Name = "DeedRegistrarViewer";
 			this.Text = "CMS - Deed Registry";
 
+			this.findPanel.ResumeLayout(false);
+			this.findPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
@@ -179,6 +274,9 @@
 			this.innerTreeView.ImageList = CMSImageList.Instance.Icons;
 			this.innerTreeView.MouseUp += new MouseEventHandler(OnPopup);
 			this.innerTreeView.AfterSelect += new TreeViewEventHandler(OnDeedSelect);
+			this.findTextBox.TextChanged += new EventHandler(OnFindTextChanged);
+			this.findNextButton.Click += new EventHandler(OnFindNext);
+			this.findPreviousButton.Click += new EventHandler(OnFindPrevious);
 		}
 
 		protected virtual void InitializeData() {
@@ -240,6 +338,8 @@
 		/// </summary>
 		public void OnDeedSelect(object sender, TreeViewEventArgs e) {
 			this.propertiesListView.Items.Clear();
+			// A match position only describes the node that the last search selected.
+			this.findStatusLabel.Text = "";
 			if (this.innerTreeView.SelectedNode is DeedRegistrarTreeNode) {
 				this.OnDeedTreeNodeSelect();
 			} else if (this.innerTreeView.SelectedNode is ClientRegistrarTreeNode) {
@@ -285,6 +385,89 @@
 			}
 			menu.TrackPopup(innerTreeView, innerTreeView.PointToScreen(new Point(e.X, e.Y)));
 		}
+
+		private void OnFindTextChanged(object sender, EventArgs e) {
+			this.findStatusLabel.Text = "";
+		}
+
+		private void OnFindNext(object sender, EventArgs e) {
+			this.FindNode(true);
+		}
+
+		private void OnFindPrevious(object sender, EventArgs e) {
+			this.FindNode(false);
+		}
+
+		private void FocusFindBox() {
+			this.findTextBox.Focus();
+			this.findTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects the nearest match after or before the selected node, wrapping at the ends of the
+		/// tree. Without a match the selection stays where it is.
+		/// </summary>
+		private void FindNode(bool forward) {
+			string text = this.findTextBox.Text.Trim();
+			if (text.Length == 0) {
+				this.FocusFindBox();
+				return;
+			}
+			ArrayList nodes = new ArrayList();
+			this.CollectNodes(this.innerTreeView.Nodes, nodes);
+			ArrayList matches = new ArrayList();
+			foreach (TreeNode node in nodes) {
+				if (this.IsMatch(node, text)) {
+					matches.Add(node);
+				}
+			}
+			if (matches.Count == 0) {
+				this.findStatusLabel.Text = "No match";
+				return;
+			}
+
+			int step = forward ? 1 : -1;
+			int index = nodes.IndexOf(this.innerTreeView.SelectedNode);
+			if (index == -1 && !forward) {
+				// With no selection, the first step back must land on the last node.
+				index = 0;
+			}
+			do {
+				index = (index + step + nodes.Count) % nodes.Count;
+			} while (!this.IsMatch((TreeNode) nodes[index], text));
+
+			TreeNode match = (TreeNode) nodes[index];
+			this.innerTreeView.SelectedNode = match;
+			match.EnsureVisible();
+			// Selecting a node clears the status, so it is written last.
+			this.findStatusLabel.Text = "Match " + (matches.IndexOf(match) + 1) + " of " + matches.Count;
+		}
+
+		/// <summary>
+		/// Lists the nodes in tree order, each parent directly before its children.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection source, ArrayList nodes) {
+			foreach (TreeNode node in source) {
+				nodes.Add(node);
+				this.CollectNodes(node.Nodes, nodes);
+			}
+		}
+
+		private bool IsMatch(TreeNode node, string text) {
+			if (node is DeedRegistrarTreeNode) {
+				DeedInfo deedInfo = ((DeedRegistrarTreeNode)node).Deed;
+				return ContainsText(deedInfo.Name, text)
+					|| ContainsText(deedInfo.TransferorName, text)
+					|| ContainsText(deedInfo.Storage, text);
+			} else if (node is ClientRegistrarTreeNode) {
+				return ContainsText(((ClientRegistrarTreeNode)node).Client.Name, text);
+			}
+			return false;
+		}
+
+		private static bool ContainsText(string value, string text) {
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 		#endregion
 
 		#region Event handlers
